The game's main state is changed from several classes, but nothing can learn that it has changed except by checking it again and again. Interested code should be told once per real change, with the old and new state, in the order the changes happen. A failing listener must not stop the others or the change.

The state must also be truthful at start. Today it passes through the menu on the way to a dev-mode game, and is set to playing when no dev mode is chosen and the main panel opens. It should go straight to what is entered. Existing reads and assignments must keep working.

MainState is a plain public field that starts at StudioLogoShow. Anyone can write it, and I know that GamePlayCtrl and UICanvas both do, while GameAchievementBase and UIPanelCredit read it to decide what to do. A field has no moment at which it can tell anybody anything, so code that cares about the switch from menu to game has to compare the value repeatedly. The controller that owns the state is the natural place to announce it.

Announcing the writes as they stand would spread misleading news, though. StartMainMenu sets MainMenu and immediately calls StartDemoGame, which sets GamePlaying before it looks at the dev mode. A field hides that flicker because hardly anyone reads it in between. With listeners attached, every step becomes an event, and something like menu music could start for a menu that never appears. So the start sequence has to become honest together with the notification.

Take NoDev from a fresh start. At present the value goes from StudioLogoShow to MainMenu to GamePlaying, then the current game is destroyed and the main panel is entered, and nothing in this method puts the state back. UICanvas assigns MainMenu somewhere, probably on that path, which would repair the value afterwards. Under the new lines GamePlaying is skipped, the state becomes MainMenu after DestroyCurrentGamePlay and before EnterMainPanel, and listeners get one call with StudioLogoShow and MainMenu. If UICanvas then assigns MainMenu again, nothing is announced.

Take ArcadeModeDev next. Today the value goes StudioLogoShow, MainMenu, GamePlaying, and then StartGame runs with Arcade. Afterwards it goes from StudioLogoShow to GamePlaying in one step, with one call. GamePlayCtrl also assigns GamePlaying itself, probably inside StartGame, and that repeat has to be silent. This is why an assignment of the value already held returns early.

I test for "not NoDev" before setting GamePlaying, instead of moving the assignment into the individual branches. If the dev mode enum has further values, they get GamePlaying today, and the single condition keeps that. I also place the MainMenu assignment after DestroyCurrentGamePlay on purpose: when a running game is being torn down, the state still says GamePlaying during the teardown, as it does now, which matters if cleanup code looks at it.

For the shape of the API, I turn MainState into a property with the same name and type. Assignments and comparisons elsewhere compile unchanged, and every writer is covered without having to know about notifications. A separate setter method would leave the direct writes silent until each caller moved over, which is exactly the gap I want closed. The value itself moves to a private serialized field so that it still shows in the inspector. A value saved under the old field name in a scene or prefab would not carry over. The controller is probably created from code, so I accept that, but it is worth a check.

Listeners may change the state themselves, and a naive event handles that badly. If the first listener reacts to MainMenu by assigning GamePlaying, a nested raise tells the second listener about GamePlaying first and about MainMenu afterwards, so it ends with the wrong idea. I therefore queue each change and let only the outermost assignment deliver. The second listener then hears StudioLogoShow to MainMenu, followed by MainMenu to GamePlaying. The price is that MainState can already be ahead of the pair being delivered, so the comment on the event tells listeners to rely on the arguments. Two listeners that keep flipping the state against each other would loop forever, but that is a fault in those listeners and I do not try to hide it.

Until now an assignment to MainState could not throw, and callers rely on that without thinking about it. If an exception escaped from a listener, StartDemoGame would stop before StartGame and the game would never begin. Each listener is therefore called on its own, and a failure is reported through Debug.LogError while the rest still run. Because nothing escapes the loop, the announcing flag is always reset.

Timing needs to be stated plainly. The announcement comes at the assignment, so in StartDemoGame it precedes both StartGame and EnterMainPanel. Moving it after them would mean those calls run under the old state, which is riskier than asking listeners not to expect the level or panel yet. Someone who subscribes late hears nothing about the past and simply reads MainState.

Tests should record the pairs received. NoDev and ArcadeModeDev should each give exactly one pair from a fresh start, assigning the current value should give none, and a listener that assigns a new state should leave a second listener with both pairs in order. A throwing listener should leave the state changed and the next listener called. The existing checks that the menu is reached should hold as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +17,25 @@
     /// <summary>
     /// The states are in order 0 logo, 1 main menu and 2 playing.
     /// </summary>
-    public EMainState MainState=EMainState.StudioLogoShow; //0 工作室Logo展示，1 主菜单，2 游戏中---选中的gamemode状态也应需要放在这里
+    public EMainState MainState
+    {
+        get { return mainState; }
+        set { ChangeMainState(value); }
+    }
+
+    [SerializeField]
+    private EMainState mainState = EMainState.StudioLogoShow; //0 工作室Logo展示，1 主菜单，2 游戏中---选中的gamemode状态也应需要放在这里
+
+    /// <summary>
+    /// Raised with the old and the new state each time MainState really changes.
+    /// It comes as the state is set, so the level or panel may not be there yet. If another listener has
+    /// changed the state again, MainState is already ahead; rely on the arguments.
+    /// </summary>
+    public event Action<EMainState, EMainState> MainStateChanged;
+
+    // Changes not announced yet (old state, new state); a change made by a listener waits here for its turn.
+    private readonly Queue<KeyValuePair<EMainState, EMainState>> pendingChanges = new Queue<KeyValuePair<EMainState, EMainState>>();
+    private bool announcing;
 
 
     public void Awake() {
@@ -38,8 +58,7 @@
     }
     
     public void StartMainMenu() {
-        MainState = EMainState.MainMenu;
-        // The menu state lasts only briefly, since StartDemoGame switches to playing right away.
+        // StartDemoGame sets the state, since the dev mode decides whether the menu or a game comes first.
         StartDemoGame();
     }
     
@@ -48,9 +67,13 @@
     /// </summary>
     public void StartDemoGame() {
     
-        MainState = EMainState.GamePlaying;
-        // The dev mode chooses the start; with no dev mode the game is cleared and the main panel
-        // shown while the state stays playing.
+        // Playing is entered only when a dev mode is set; otherwise the main menu comes first.
+        if (GamePlayCtrl.Instance.Dev.DevMode != DevCtrl.EDevMode.NoDev)
+        {
+            MainState = EMainState.GamePlaying;
+        }
+        // The dev mode chooses the start; with no dev mode the game is cleared, the state becomes
+        // main menu and the main panel is shown.
         if (GamePlayCtrl.Instance.Dev.DevMode == DevCtrl.EDevMode.ArcadeModeDev)
         {
             GamePlayCtrl.Instance.StartGame(GameDef.EGamePlayMode.Arcade);
@@ -62,11 +85,47 @@
         else if (GamePlayCtrl.Instance.Dev.DevMode == DevCtrl.EDevMode.NoDev)
         {
             GamePlayCtrl.Instance.DestroyCurrentGamePlay();
+            // Set only now, so that a running game is still cleared in the playing state.
+            MainState = EMainState.MainMenu;
             UICanvas.Instance.EnterMainPanel();
     
         }
     }
     
+    private void ChangeMainState(EMainState next) {
+        if (next == mainState)
+            return;
+
+        pendingChanges.Enqueue(new KeyValuePair<EMainState, EMainState>(mainState, next));
+        mainState = next;
+
+        // The outermost call delivers everything, so all listeners hear the changes in order.
+        if (announcing)
+            return;
+
+        announcing = true;
+        while (pendingChanges.Count > 0)
+        {
+            var change = pendingChanges.Dequeue();
+            if (MainStateChanged == null)
+                continue;
+
+            foreach (Action<EMainState, EMainState> listener in MainStateChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(change.Key, change.Value);
+                }
+                catch (Exception e)
+                {
+                    // A failing listener must not stop the others or the code that set the state.
+                    Debug.LogError(e);
+                }
+            }
+        }
+        announcing = false;
+    }
+
     public void LogCallback(string condition, string stackTrace, LogType type)
     {
         var logText = string.Empty;
